The GcRoot tests check that a root hands back whatever was stored in it and that freeing it zeroes the root. They never check the one thing a root exists to do: keep its target alive when nothing else refers to it. Every existing check holds the target in a local, so a root that tracked its target weakly, or did not track it at all, would pass unchanged. I want coverage showing that a rooted object with no other references survives a full collection, and that freeing the root lets the collector reclaim it.

Today the first test walks through each root kind: AllocateHandle, optionally SetTarget, then Assert.Same (Assert.Equal for the string) against the original reference, then FreeHandle and a check that the root's first 8 bytes are zero. The second test checks misuse: a wrong-kind read throws InvalidCastException and a double free throws InvalidOperationException. Both tests only check bookkeeping. Neither tests what the collector does.

The gap is that the test method itself keeps every target strongly reachable. In the first test, valueArray, intArray, methodArray, target and the interned literals are all locals or constants that stay alive for as long as the assertions run. Suppose AllocateHandle made a weak handle instead of a strong one. Then GetTarget would still return valueArray, because the local keeps valueArray reachable, and every assertion would pass. The tests cannot tell a real root from a weak lookup table, and a root is probably meant to be a strong handle.

To test this, the target has to be reachable only through the root. I also need a way to observe it without reaching it strongly myself. WeakReference from System does this. I create the target inside a helper marked MethodImpl(MethodImplOptions.NoInlining). The helper allocates the object, hands it to AllocateHandle or SetTarget, and returns only a WeakReference to it. Once the helper returns, its locals are gone, and the NoInlining stops the JIT from folding them into the test method's frame, where a debug build might keep them reported until the method ends. MethodImplAttribute lives in System.Runtime.CompilerServices, so that using is needed.

One trap is comparing the weak target with GetTarget inside the test method. That would put a temporary strong reference into the test frame, and debug code can keep such a temporary alive for the rest of the method. That would then break the later check that the target is reclaimed. So the identity comparison also sits in small non-inlined helpers that return only a bool, one overload for GcRootObject* and one for GcRootIntArray*. Inside them, ReferenceEquals(weak.Target, GlobalFunctions.GetTarget(root)) works whether GetTarget returns object or int[].

I cover two kinds on purpose, because they reach the handle by different paths. GcRootObject gets its target through the two-argument AllocateHandle. GcRootIntArray is allocated empty and then filled by SetTarget. If either path stored the reference weakly, or failed to store it, the matching IsAlive check would fail. Running every kind the same way would mostly repeat the first test without adding a different path.

Collection goes through a small CollectFully helper: GC.Collect, GC.WaitForPendingFinalizers, then GC.Collect again. The plain object and int array have no finalizers, so the middle call is mainly belt and braces. A single collection is enough for weak references to clear once their target is unreachable.

Concretely, consider a GcRootObject whose target is a fresh object created inside RootNewObject. With the present tests there is no assertion about it at all, and a weak handle would go unnoticed. In the new test, after CollectFully, rootedObject.IsAlive is true and Holds(&root, rootedObject) is true, because the strong handle is the only path to it. Take the int array holding { 3 } that reaches its handle through SetTarget. After FreeHandle on both roots and another CollectFully, rootedArray.IsAlive is false, and so is rootedObject.IsAlive, because nothing refers to either target any more. Had FreeHandle only zeroed the root's bytes and leaked the handle, that second pair of assertions would fail. It would fail even though the existing zero-bytes check still passes.

The new test takes the addresses of plain locals, root and ints, because no lambda captures them. The stackalloc trick that MisusedRootsThrow needs does not apply here. I place the new test between the existing two, so the header comment has to describe three tests in order. The second becomes the collection test and the misuse test becomes the third. The helpers go at the end of the class, after MisusedRootsThrow.

Nothing in the existing tests changes. No assertion is loosened and no caller-visible behaviour moves. The only new dependencies are WeakReference, GC and the NoInlining attribute from the standard library, plus GlobalFunctions calls already used in the same way above. The test should pin down two things: a rooted object with no other references is alive and identical to GetTarget after a full collection, and it is gone after FreeHandle and another collection, for both the AllocateHandle-with-target path and the SetTarget path.

@@ -1,11 +1,13 @@
 /*
  * Runs the GcRoot helpers for each root kind: a handle from AllocateHandle holds what SetTarget or
  * AllocateHandle gave it until FreeHandle, which leaves the root's 8 bytes zero. The second test
- * shows that reading a root as the wrong kind throws InvalidCastException, and freeing it twice
- * throws InvalidOperationException.
+ * shows that a root alone keeps its target alive through a full collection, and that once the root
+ * is freed the collector reclaims the target. The third shows that reading a root as the wrong kind
+ * throws InvalidCastException, and freeing it twice throws InvalidOperationException.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Xunit;
 
 public unsafe class GcRootTests {
@@ -66,6 +68,27 @@
     }
 
     [Fact]
+    public void RootAloneKeepsTargetAlive() {
+        GcRootObject root;
+        WeakReference rootedObject = RootNewObject(&root);
+        GcRootIntArray ints;
+        WeakReference rootedArray = RootNewIntArray(&ints);
+        CollectFully();
+        // The helpers dropped their own references, so only the handles keep the targets alive.
+        Assert.True(rootedObject.IsAlive);
+        Assert.True(rootedArray.IsAlive);
+        Assert.True(Holds(&root, rootedObject));
+        Assert.True(Holds(&ints, rootedArray));
+
+        GlobalFunctions.FreeHandle(&root);
+        GlobalFunctions.FreeHandle(&ints);
+        CollectFully();
+        // With the handles freed nothing refers to the targets, so the collector reclaims them.
+        Assert.False(rootedObject.IsAlive);
+        Assert.False(rootedArray.IsAlive);
+    }
+
+    [Fact]
     public void MisusedRootsThrow() {
         // A pointer from stackalloc can be captured by the lambdas below; the address of a local
         // that a lambda captures could not be taken.
@@ -76,4 +99,35 @@
         // The first free zeroed the root, so the second has no handle left to free and throws.
         Assert.Throws<InvalidOperationException>(() => GlobalFunctions.FreeHandle(root));
     }
+
+    // The helpers below are kept out of line so that no reference to a target survives in the
+    // calling test's frame, where a debug build could keep it reachable until the test ends.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static WeakReference RootNewObject(GcRootObject* root) {
+        object target = new object();
+        GlobalFunctions.AllocateHandle(root, target);
+        return new WeakReference(target);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static WeakReference RootNewIntArray(GcRootIntArray* root) {
+        int[] target = { 3 };
+        GlobalFunctions.AllocateHandle(root);
+        GlobalFunctions.SetTarget(root, target);
+        return new WeakReference(target);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static bool Holds(GcRootObject* root, WeakReference weak) =>
+        ReferenceEquals(weak.Target, GlobalFunctions.GetTarget(root));
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static bool Holds(GcRootIntArray* root, WeakReference weak) =>
+        ReferenceEquals(weak.Target, GlobalFunctions.GetTarget(root));
+
+    static void CollectFully() {
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+        GC.Collect();
+    }
 }
